The Form1 tests check one conversion at a time and leave several promises of the two converters unpinned. Nobody checks that a hex file written by one button turns back into the same bytes through the other. Nobody checks where lines break when the size is a multiple of 32, or that names with several dots are cut at the first one. Text-to-exe is not tested for mixed case, a missing final newline, a cancelled open dialog, or a bad line after good ones. These are the behaviours people rely on when they move binaries through text, so they should be tested.

The test class drives Form1 through its real buttons. Press clicks a button, and a timer answers each modal dialog in turn. A path answer is typed into the open dialog. "OK" or "Cancel" presses that button. Only the text helper Write sits next to the tests for creating inputs. Each test makes one conversion on a fresh form, except the overwrite test, which presses twice. What is missing is coverage of the converters' contract from end to end, and of the edges of that contract.

The most important missing case is the round trip. Turning tool.exe into tool.txt and then tool.txt back into tool.exe must give the original bytes. That is the reason the two buttons exist together. I write every byte value 0 to 255, then 100 more, for 356 bytes in all. That is 11 full lines of 32 bytes plus a last line of 4 bytes, which is 8 digits. I press bEtoT with the exe. Then I press bTtoE with the resulting text file. The way back writes to tool.exe, which already exists, so the overwrite confirmation opens and an "OK" answer accepts it. The final check compares the bytes of tool.exe with the array. Any dropped digit, case problem or stray line break would show up there.

The ExeToTxt test pins 32 bytes a line, but an exact multiple of 32 is the boundary where an extra empty line or a missing break would appear. A theory over sizes 1, 31, 32, 33 and 64 pins it. Those sizes give one line of 2 digits, one of 62, one of 64, two lines with the last one 2 digits, and two full lines of 64. For 32 bytes the present behaviour must give exactly one line of 64 digits. If Form1 wrote a break after each full line and again at the end, File.ReadAllLines would still return one line for a single trailing break. A second break would return an empty line, and the count of 1 would fail. The bytes count down from 255, so neighbouring lines differ and the final concatenation check is meaningful.

Binary inputs need a byte-writing helper. The existing Write only takes text, so I add WriteBytes next to it, in the same shape: it combines the name with dir, writes the file and returns the path. The round trip, the line-break theory and the label test all use it.

On the text side the failure theory has two cases: "4D5\r\n" (odd count) and "4D5G\r\n" (non-hex). Both are on the first and only line. A converter that stopped checking after the first line, or wrote the good bytes before it reached a bad line, would pass both. I add "4D5A\r\nG0\r\n", a non-hex digit on a later line, and "4D5A\r\n0\r\n", which has five digits in all. Both must still set the title to 変換失敗, leave label1 empty and leave no data.exe. The last check is what proves that no partial file was written. The second case fails whichever way Form1 counts digits: the lone "0" line is odd by itself, and the five digits together are odd too. So the case does not depend on whether lines are checked one by one or after joining. I avoid a case like "4D5" followed by "A", because that would depend on that choice, and nothing in the tests settles it.

Successful text parsing also needs cases of its own. I add "0a0B\r\n" → 0A0B, "aBcDeF\n" → ABCDEF with LF only, and "FF\r\n00\r\n7f" → FF007F with no final line end. Each result is compared as upper-case hex, built with BitConverter as the ExeToTxt assertions already do. That keeps the expected values readable in InlineData instead of byte arrays. The missing final newline matters because a hand-edited file often lacks one.

The comment on dir says Form1 cuts the name at the first dot. That is why the temp folder has no dot, but no test pins the behaviour for the file name itself. A theory with "tool.v2.exe" on bEtoT and "data.v2.txt" on bTtoE expects tool.txt and data.exe. Under the present lines the expected outputs follow from that comment. The test also checks that the folder then holds exactly the input and that output, sorted, so a "tool.v2.txt" would fail it. The input content is "4D5A" in both rows, and it is valid either way: as bytes for bEtoT, and as two hex pairs for bTtoE.

Next, label1 across several conversions on one form. The label is checked after a single conversion, but a user converts many files without restarting. Two exes, first.exe holding 0x01 and second.exe holding 0x02, are converted in turn. After each one the label must read "Save File Name: " plus the matching .txt path. The contents must be "01" and "02", read as the single line File.ReadAllLines returns.

The existing cancel test only covers bEtoT. A separate fact for bTtoE writes data.txt, answers "Cancel" to the open dialog and expects the folder to hold only data.txt. I keep it as its own test rather than turn the existing fact into a theory, so the existing test keeps its name and checks exactly as they are.

I considered asserting label1 on these new paths after a cancel, or after a failure that follows a success. That would assume behaviour I cannot derive from anything in these tests. The failure theory only shows that label1 is "" on a fresh form after a failure. Whether Form1 clears it or merely never set it is not settled, so I leave those out.

The answers to the dialogs follow the same rules as the rest of the class. A full path typed into the file-name box works whatever filter or starting folder the open dialog uses. That matters for the label test, where the dialog may remember the folder of the first file; typing the full second path makes that irrelevant. Press asserts that every answer was used, so a confirmation dialog that failed to open during the round trip would also fail the test.

The header comment says what the assertions check. I extend it to mention that some tests run several conversions on one form, including the round trip. No existing assertion is loosened, no name changes, and Press and AllControls stay as they are.

@@ -4,7 +4,8 @@
  * along with any outputs. Press clicks a button while a timer answers each dialog that opens,
  * either by typing a path into the open dialog or by pressing OK or Cancel. AllControls walks a
  * dialog's control tree to find those boxes and buttons. The assertions check output bytes, the
- * form's title and label1's text.
+ * form's title and label1's text. Some tests run several conversions on one form, including a
+ * round trip from bytes to hex text and back, which must give the same bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,13 @@
             return path;
         }
 
+        private string WriteBytes(string name, byte[] bytes)
+        {
+            string path = Path.Combine(dir, name);
+            File.WriteAllBytes(path, bytes);
+            return path;
+        }
+
         [Fact]
         public void StartTurnsOffMaximizeAndMinimizeBoxes()
         {
@@ -125,6 +133,30 @@
             }
         }
 
+        [Theory]
+        [InlineData(1, 1, 2)]
+        [InlineData(31, 1, 62)]
+        [InlineData(32, 1, 64)]
+        [InlineData(33, 2, 2)]
+        [InlineData(64, 2, 64)]
+        public void ExeToTxtBreaksALineAfterEveryThirtyTwoBytes(int count, int lineCount, int lastLength)
+        {
+            // Byte values count down from 255, so each line's digits differ from the next.
+            byte[] bytes = Enumerable.Range(0, count).Select(i => (byte)(255 - i)).ToArray();
+            string exe = WriteBytes("tool.exe", bytes);
+            using (var form = new Form1())
+            {
+                form.Show();
+                Press(form, "bEtoT", exe);
+            }
+            string[] lines = File.ReadAllLines(Path.Combine(dir, "tool.txt"));
+            // A size that is a multiple of 32 gives full lines only, with no empty line after them.
+            Assert.Equal(lineCount, lines.Length);
+            Assert.All(lines.Take(lineCount - 1), l => Assert.Equal(64, l.Length));
+            Assert.Equal(lastLength, lines[lineCount - 1].Length);
+            Assert.Equal(BitConverter.ToString(bytes).Replace("-", ""), string.Concat(lines));
+        }
+
         [Fact]
         public void TxtToExeJoinsLinesOfAnyLengthIntoBytes()
         {
@@ -140,8 +172,28 @@
         }
 
         [Theory]
+        [InlineData("0a0B\r\n", "0A0B")]
+        [InlineData("aBcDeF\n", "ABCDEF")]
+        [InlineData("FF\r\n00\r\n7f", "FF007F")]
+        public void TxtToExeReadsDigitsOfEitherCaseWithOrWithoutAFinalLineEnd(string text, string expected)
+        {
+            string txt = Write("data.txt", text);
+            using (var form = new Form1())
+            {
+                form.Show();
+                Press(form, "bTtoE", txt);
+            }
+            // The written bytes are compared as upper-case hex so the cases read like their input.
+            byte[] bytes = File.ReadAllBytes(Path.Combine(dir, "data.exe"));
+            Assert.Equal(expected, BitConverter.ToString(bytes).Replace("-", ""));
+        }
+
+        [Theory]
         [InlineData("4D5\r\n")]
         [InlineData("4D5G\r\n")]
+        // A bad later line fails the whole file, and the good line before it is not written.
+        [InlineData("4D5A\r\nG0\r\n")]
+        [InlineData("4D5A\r\n0\r\n")]
         public void TxtToExeWritesNoFileAndShowsAFailureForAnOddCountOrANonHexDigit(string text)
         {
             string txt = Write("data.txt", text);
@@ -157,6 +209,22 @@
         }
 
         [Theory]
+        [InlineData("bEtoT", "tool.v2.exe", "tool.txt")]
+        [InlineData("bTtoE", "data.v2.txt", "data.exe")]
+        public void TheOutputNameEndsAtTheInputNamesFirstDot(string button, string input, string output)
+        {
+            // "4D5A" works both as bytes and as two hex pairs.
+            string path = Write(input, "4D5A");
+            using (var form = new Form1())
+            {
+                form.Show();
+                Press(form, button, path);
+            }
+            // Only the input and the output cut at the first dot may be in the folder.
+            Assert.Equal(new[] { path, Path.Combine(dir, output) }.OrderBy(p => p), Directory.GetFiles(dir).OrderBy(p => p));
+        }
+
+        [Theory]
         [InlineData("bEtoT", "in.txt")]
         [InlineData("bTtoE", "in.exe")]
         public void AFailedWriteShowsAFailure(string button, string output)
@@ -194,6 +262,39 @@
         }
 
         [Fact]
+        public void ExeToTxtAndBackGivesTheSameBytes()
+        {
+            // Every byte value, then 100 more: 356 bytes, so the last line holds only 4 bytes.
+            byte[] bytes = Enumerable.Range(0, 356).Select(i => (byte)i).ToArray();
+            string exe = WriteBytes("tool.exe", bytes);
+            using (var form = new Form1())
+            {
+                form.Show();
+                Press(form, "bEtoT", exe);
+                // The way back writes tool.exe again, so the OK confirms overwriting it.
+                Press(form, "bTtoE", Path.Combine(dir, "tool.txt"), "OK");
+            }
+            Assert.Equal(bytes, File.ReadAllBytes(exe));
+        }
+
+        [Fact]
+        public void TheLabelShowsTheLatestSavedFile()
+        {
+            string first = WriteBytes("first.exe", new byte[] { 1 });
+            string second = WriteBytes("second.exe", new byte[] { 2 });
+            using (var form = new Form1())
+            {
+                form.Show();
+                Press(form, "bEtoT", first);
+                Assert.Equal("Save File Name: " + Path.Combine(dir, "first.txt"), form.Controls["label1"].Text);
+                Press(form, "bEtoT", second);
+                Assert.Equal("Save File Name: " + Path.Combine(dir, "second.txt"), form.Controls["label1"].Text);
+            }
+            Assert.Equal(new[] { "01" }, File.ReadAllLines(Path.Combine(dir, "first.txt")));
+            Assert.Equal(new[] { "02" }, File.ReadAllLines(Path.Combine(dir, "second.txt")));
+        }
+
+        [Fact]
         public void CancellingTheOpenDialogWritesNothing()
         {
             string exe = Write("tool.exe", "MZ");
@@ -205,5 +306,18 @@
             // Only the input file may remain.
             Assert.Equal(new[] { exe }, Directory.GetFiles(dir));
         }
+
+        [Fact]
+        public void CancellingTheOpenDialogOfTxtToExeWritesNothing()
+        {
+            string txt = Write("data.txt", "4D5A");
+            using (var form = new Form1())
+            {
+                form.Show();
+                Press(form, "bTtoE", "Cancel");
+            }
+            // Only the input file may remain.
+            Assert.Equal(new[] { txt }, Directory.GetFiles(dir));
+        }
     }
 }
